When a device stops advancing its UpdateProgress reply during a CPLD or firmware write, the update call polls forever. Every later step waits, and the key lock is never released. The wait should fail with a timeout once the reported progress has not changed for a reasonable period. A slow write that is still advancing must keep working.

WaitForUpdateFinish sleeps for PoolingIntervalForUpdate, executes UpdateProgress, parses the reply and reports it. It repeats while the value is below 100. The only other ways out are an exception from Execute or from int.Parse. A device that keeps answering but stays at, say, 40 % therefore keeps the loop running indefinitely. Every caller inherits that: the CPLD step, the firmware write step and the obsolete UpdateCpld and UpdateFirmWareNG. In the five-step path the call sits inside the try whose finally clears KeyLock, so the lock is probably held for as long as the loop spins.

I could put a fixed overall deadline on the wait, but a flash write's total duration varies with image size and device. A deadline long enough for the slowest write would react very late to a real hang. A stall limit fits the polling better. A stopwatch restarts whenever the parsed value differs from the previous one. When the same value has persisted longer than a new UpdateStallTimeout, set to 60 seconds next to PoolingIntervalForUpdate, the method throws a TimeoutException naming the stuck value. Progressing writes are never cut short, and the exception unwinds through the existing finally, so KeyLock is still cleared.

Each value is still reported before the stall check, so progress sinks see the same sequence as today up to the point of failure. The first reply always counts as a change, because the remembered value starts at -1, which int.Parse of a normal reply never yields. The method's summary claims that the loop ends only on 100 or an exception from Execute or Parse. That becomes false, so it has to mention the timeout. A test should pin down two things. A device answering 0, 40, 100 still gives three reports and returns. A device stuck on one value throws TimeoutException instead of hanging, which is easiest to check with a shortened stall period.

For example, replies of 0, 40 and 100 give three reports and a normal return under both the present and the new code. Replies of 40 repeated forever loop endlessly today. With the change the stopwatch restarts at the first 40, and the call throws once more than 60 seconds pass without a new value, roughly on the sixty-first identical poll.

@@ -404,19 +404,32 @@
 
         /// <summary>
         /// Polls UpdateProgress once per PoolingIntervalForUpdate and reports each parsed value;
-        /// replies of 0, 40 and 100 give three reports over about three seconds. The loop ends only
-        /// on a value of 100 or more, or when Execute or int.Parse throws.
+        /// replies of 0, 40 and 100 give three reports over about three seconds. The loop ends on
+        /// a value of 100 or more, when Execute or int.Parse throws, or with a TimeoutException
+        /// once the reported value has stayed the same for longer than UpdateStallTimeout.
         /// </summary>
         private void WaitForUpdateFinish(IProgress<int> iProgress)
         {
             // 進捗の監視
             int updatePercent = 0;
+            int lastPercent = -1;
+            var stallWatch = Stopwatch.StartNew();
             do
             {
                 Thread.Sleep(PoolingIntervalForUpdate);
                 var commandData = (TdCommandData)device.CommandExecuter.Execute(CommandId.UpdateProgress);
                 updatePercent = int.Parse(commandData.DataString);
                 iProgress.Report(updatePercent);
+
+                if (updatePercent != lastPercent)
+                {
+                    lastPercent = updatePercent;
+                    stallWatch.Restart();
+                }
+                else if (stallWatch.Elapsed > UpdateStallTimeout)
+                {
+                    throw new TimeoutException($"Update progress stayed at {updatePercent} % for {UpdateStallTimeout.TotalSeconds} s.");
+                }
             } while (updatePercent < 100);
         }
 
@@ -424,6 +437,7 @@
 
         private static TimeSpan DurationToWaitForDislay = TimeSpan.FromMilliseconds(100);
         private static TimeSpan PoolingIntervalForUpdate = TimeSpan.FromSeconds(1);
+        private static TimeSpan UpdateStallTimeout = TimeSpan.FromSeconds(60);
 
         private const string IeaFileName = "TD-01P_IEA.tbf";
         private const string IedFileName = "TD-01P_IED.tbf";
